The enums for return codes, encoder status and source status each carry groupings that exist only in comments. Return codes are split into success and failure ranges, but 999 (end of session) also sits "from 400 up" and reads as a failure. Source status mixes five general states with fourteen older names, and nothing says which general state each older name means. Every caller has to repeat these judgements by hand and may get them wrong. Callers should be able to ask these questions of the enums directly and get one consistent answer. Stored and sent numbers must not change.

The file is made up of enums shared between the service and its clients. Several of them encode more than a list of names. `ReturnCode` relies on numeric ranges: a comment says codes from 100 up mean success and codes from 400 up mean failure. `EncoderStatus` gives several names to the same value, for example `Success`, `Done` and `Finished` are all 2. `SourceStatus` starts with five general states (`Unknown`, `NotReady`, `Stale`, `Updating`, `Ready`). It then adds a second vocabulary, `None` through `Idle`, described only as the names the sources and the queue window use. All of this meaning lives in comments. No code turns a value into the answer a caller actually needs.

That gap causes a real ambiguity in `ReturnCode`. Read literally, the comment puts `Goodbye = 999` in the failure range, since 999 is "from 400 up". But `Goodbye` and its alias `QuitSession` sit under their own heading, "Session is ended.", so they are plainly not an error. A caller that tests `>= 400` for failure treats a normal quit as a failure. A caller that remembers the exception writes a second, slightly different test. The comment itself needs to say that 999 is neither success nor failure, and a single piece of code should apply that rule.

`SourceStatus` has a similar but larger problem. The status fetcher sets `SourceStatus.Fatal` through `SetStatus`. Code that wants to know whether a source can be used then has to decide on its own that `Fatal`, `Error`, `Bad`, `NotOk` and `Offline` all mean "not ready", and that `Ok`, `Initialized`, `Completed` and `Idle` all mean "ready". Each caller that does this builds its own table, and the tables can drift apart.

My plan is to add, next to each enum, a static class of extension methods in the same namespace. `ReturnCode` gets `IsSuccess`, `IsFailure` and `EndsSession`. `EncoderStatus` gets `IsFinished`. `SourceStatus` gets `ToGeneralStatus`, which folds any value onto one of the five general states, and `IsUsable`. Extension methods keep call sites short, for example `code.IsFailure ()`. They also leave the enums themselves untouched, which matters because the numeric values are stored and sent. This probably needs nothing more than the compiler support for extension methods the project already has. The class names are new, so they cannot clash with anything existing. The `SourceStatus` string constant kept elsewhere is a member of a different class and is unaffected.

One alternative is to reorder or renumber `SourceStatus` so the older names sit beside their general state. I rule that out. The enum has no explicit numbers, so its values are positions, and moving members would change what stored values mean. Another alternative is to drop the older names. That would break the `SetStatus (SourceStatus.Fatal)` call and anything else that uses them. Mapping in code leaves every current value and caller exactly as it is.

For `ReturnCode` I test numeric ranges instead of using a switch over named members. The enum is full of aliases: `CommandOkay` equals `SilentSuccess`, `DataFollows` equals `Success`, and so on. A switch would have to list each value only once, because two case labels with the same value do not compile. It would also have to grow every time a code is added. A range test follows the rule the comment already states, so a new code placed in the right range is classified correctly with no further work. `IsSuccess` is true for values from 100 up to, but not including, 400. `IsFailure` is true for values from 400 up, except `Goodbye`. `EndsSession` is true only for `Goodbye`. I name the two bounds as private constants so the code reads like the comment. A value below 100, such as a zero from an uninitialised field or a bad cast, gives false from all three methods. I think that is the honest answer, and a test should check it.

Three examples show the difference. For `ReturnCode.NothingDeleted` (102), the comment already implies success, and the new `IsSuccess` returns true while `IsFailure` returns false. For `ReturnCode.Goodbye` (999), a caller following today's comment would call it a failure. With the new methods, `IsFailure` is false, `IsSuccess` is false and `EndsSession` is true. For `ReturnCode.CantFindFile` (415), `IsFailure` is true. I also tighten the section comments to "Success codes (100 to 399)" and "Failures (400 to 998)", and I rewrite the summary to mention the 999 exception and point to the checking class, so the comment no longer contradicts the code.

For `EncoderStatus` the aliasing helps. Comparing against `EncoderStatus.Success` and `EncoderStatus.Failure` also matches `Done`, `Finished` and `Failed`, because they share values 2 and 3. `IsFinished` is therefore true for 2 and 3 and false for 0 and 1 (`NotRunning`/`No` and `Running`). That is the "has this encoder stopped with an outcome" question a queue display would ask.

`SourceStatus` needs an explicit table, because its older names carry meaning the numbers do not. Every member has a distinct value, so a switch is safe here. The five general states map to themselves. `Initialized`, `Ok`, `Completed` and `Idle` map to `Ready`. `Initializing` and `Running` map to `Updating`, since work is in progress. `Paused` and `Waiting` map to `Stale`: the source exists and holds data, but nothing is refreshing it at the moment. `NotOk`, `Bad`, `Error`, `Fatal` and `Offline` map to `NotReady`. `None` and any out-of-range number fall to the default and give `Unknown`. The `Paused` and `Waiting` choices are judgements. I note in the reasoning that they rest on the names alone. If the sources probably use `Waiting` to mean "not yet loaded", that entry would move to `NotReady`, and this needs checking against the places that set it.

`IsUsable` builds on `ToGeneralStatus` and returns true for `Ready` and `Stale`. This matches the comment on `Stale`, "Ready, but out of date". The data is there, just not fresh. For example, `SourceStatus.Fatal`, as set by the fetcher, gives `NotReady` and `IsUsable` false. `SourceStatus.Idle` gives `Ready` and true. `SourceStatus.Updating` gives itself and false, because a source being updated right now is not yet safe to read. I add a line under the older names saying they map onto the states above, so a reader of the enum knows where the table lives.

No existing member, value or name changes, so every stored number, every protocol code and every current call keeps its meaning. The only new surface is the three static classes. Existing code that compares values directly keeps working. It can move to the new methods when convenient.

Tests should pin the range bounds on both sides: 100 and 399 are success, 400 and 998 are failure, 999 is session end only, and 99 is none of the three. They should check that alias names give the same answers as their canonical names. They should walk every `SourceStatus` member through `ToGeneralStatus` and assert that the result is always one of the five general states. That way a member added to the enum later without a table entry shows up as `Unknown` instead of passing silently.

@@ -35,22 +35,33 @@
         Failed = 3
     }
 
+    // Answers questions about an EncoderStatus without listing every alias
+    public static class EncoderStatusExtensions
+    {
+        // True once the encoder has stopped with an outcome, good or bad
+        public static bool IsFinished (this EncoderStatus status)
+        {
+            return status == EncoderStatus.Success || status == EncoderStatus.Failure;
+        }
+    }
+
     // Return Codes
     public enum ReturnCode
     {
-        // Success codes, with result data
+        // Success codes (100 to 399), with result data
         SilentSuccess = 100,
         CommandOkay = SilentSuccess,
         /// <summary>
-        /// Codes from 100 up mean success and codes from 400 up mean failure, so a new code must go
-        /// into the matching range.
+        /// Codes from 100 up mean success and codes from 400 up mean failure, except Goodbye (999),
+        /// which only ends the session. A new code must go into the matching range, which
+        /// ReturnCodeExtensions checks.
         /// </summary>
         Success = 101,
         DataFollows = Success,
         DeletionDeferred = 102,
         NothingDeleted = DeletionDeferred,
 
-        // Failures
+        // Failures (400 to 998)
         UnknownCommand = 401,
         CantFindItem   = 402,
         ItemNotFound = CantFindItem,
@@ -84,6 +95,32 @@
         QuitSession = Goodbye
     }
 
+    // Sorts return codes into the ranges described on ReturnCode
+    public static class ReturnCodeExtensions
+    {
+        private const int FirstSuccessCode = 100;
+        private const int FirstFailureCode = 400;
+
+        // True for codes from 100 up to, but not including, 400
+        public static bool IsSuccess (this ReturnCode code)
+        {
+            int value = (int) code;
+            return value >= FirstSuccessCode && value < FirstFailureCode;
+        }
+
+        // True for codes from 400 up, except the code that ends the session
+        public static bool IsFailure (this ReturnCode code)
+        {
+            return (int) code >= FirstFailureCode && code != ReturnCode.Goodbye;
+        }
+
+        // True when the code closes the session
+        public static bool EndsSession (this ReturnCode code)
+        {
+            return code == ReturnCode.Goodbye;
+        }
+    }
+
     // The two possible show types (Movie or Episodic)
     public enum ShowType
     {
@@ -114,5 +151,55 @@
         // The names the sources (EtiVoSrvDll) and the queue window (EtiVoControl) use
         None, Initializing, Initialized, Ok, NotOk, Bad, Completed, Error, Fatal, Paused,
         Offline, Waiting, Running, Idle
+        // SourceStatusExtensions.ToGeneralStatus maps each of these onto one of the states above
+    }
+
+    // Interprets the source states, including the older names
+    public static class SourceStatusExtensions
+    {
+        // Maps any status onto one of Unknown, NotReady, Stale, Updating or Ready
+        public static SourceStatus ToGeneralStatus (this SourceStatus status)
+        {
+            switch (status)
+            {
+                case SourceStatus.Unknown:
+                case SourceStatus.NotReady:
+                case SourceStatus.Stale:
+                case SourceStatus.Updating:
+                case SourceStatus.Ready:
+                    return status;
+
+                case SourceStatus.Initialized:
+                case SourceStatus.Ok:
+                case SourceStatus.Completed:
+                case SourceStatus.Idle:
+                    return SourceStatus.Ready;
+
+                case SourceStatus.Initializing:
+                case SourceStatus.Running:
+                    return SourceStatus.Updating;
+
+                case SourceStatus.Paused:
+                case SourceStatus.Waiting:
+                    return SourceStatus.Stale;
+
+                case SourceStatus.NotOk:
+                case SourceStatus.Bad:
+                case SourceStatus.Error:
+                case SourceStatus.Fatal:
+                case SourceStatus.Offline:
+                    return SourceStatus.NotReady;
+
+                default:
+                    return SourceStatus.Unknown;
+            }
+        }
+
+        // True when a source in this status can be read, even if its data is out of date
+        public static bool IsUsable (this SourceStatus status)
+        {
+            SourceStatus general = status.ToGeneralStatus ();
+            return general == SourceStatus.Ready || general == SourceStatus.Stale;
+        }
     }
 }
